Queries on the disabled version control system ignore their cancellation token. A caller that has already cancelled still gets a normal answer: no versions, zero variants, false, a null thumbnail, or a successful validation. It cannot tell that apart from a real reply, so it may act on a request it abandoned.

When cancellation is requested before the call, these queries should end as cancelled, so awaiting them throws the usual cancellation exception. The two preview downloads should return their Cancelled result instead of Failed. Revision content already reports Cancelled and stays as it is. Calls with a live token must keep today's answers.

The members I care about all take a CancellationToken named cancellation, and none of them looks at it. Each one hands a constant to Task.FromResult, so the returned task has always run to completion by the time the caller sees it. The header comment even states this as a property of the class: every CancellationToken parameter is ignored. That is harmless while the token is live, but wrong once the caller has cancelled.

The harm is that a constant looks like an answer. GetVersionsForItemAsync with a cancelled token produces an empty sequence, which reads as "this item has no versions". LoadDefaultVersionPreviewThumbnailAsync produces null, which reads as "there is no thumbnail". A caller that cancels because the user has moved on probably relies on the await throwing to skip its follow-up work; here that follow-up runs with a value it no longer wants. ValidateForNewVersionAsync is the sharpest case, because it says Successful to somebody who has withdrawn the question.

Take GetVersionVariantsCount with a token created as new CancellationToken(true). At present the task finishes with status RanToCompletion and result 0. What I want is a task with status Canceled, where awaiting throws TaskCanceledException, which is an OperationCanceledException. With CancellationToken.None the same call gives 0 now and must still give 0 afterwards, already completed on return.

The preview downloads need separate thought. GetPreviewContentAsync and GetPreviewThumbnailContentAsync return DownloadVersionFileContentResult, and that type has its own cancelled outcome: GetRevisionContentAsync already uses Cancelled(null). For these two I prefer to report cancellation through the result, since a caller of this type already has to deal with a Cancelled value. So a cancelled token changes GetPreviewContentAsync from Failed(null) to Cancelled(null), and a live token still gives Failed(null). GetRevisionContentAsync says Cancelled in both situations, so its behaviour needs no change, only a comment that describes the contrast correctly.

The byte-returning pair is less clear. They return GetVersionFileContentResult, and the only factory I see used for it here is Failed(). It may have a cancelled counterpart, but I do not want to rest the fix on a guess, so these two end as cancelled tasks like the other queries. The difference between the two preview families deserves a sentence in the comment above them, because otherwise it looks like an oversight.

For everything else I want one small private generic helper that takes the constant and the token. It returns Task.FromResult(result) when nothing is cancelled and a cancelled task otherwise. Repeating the condition in each expression-bodied member would bury the constant, which is the only interesting part of those one-liners. With the helper, each member still reads as "this is the fixed answer", and the rule about cancellation lives in one place.

Another route is to call cancellation.ThrowIfCancellationRequested() at the start of each member. I reject it because these are not async methods: the exception would escape at the call, before any task exists. A caller that starts several queries and awaits them together would then fail while starting them rather than at the await. Returning a cancelled task keeps the failure where asynchronous callers expect it, and the members can stay expression-bodied.

To build the cancelled task I use TaskCompletionSource with SetCanceled. Task.FromCanceled would be shorter, but it needs a newer framework version than Task.FromResult does, and nothing in these lines tells me which version is targeted. The cost is that the resulting exception does not carry the caller's own token. A catch of OperationCanceledException works as usual; a filter comparing the exception's token with the caller's would not match. I expect such filters to be rare, but it is worth a search before merging.

Timing is simple, because no work happens between the call and the return. The token is read once. If it is cancelled at that moment the task is cancelled; if it is cancelled a moment later, the caller already holds a completed answer, and that is fine for something that takes no time. There is nothing to register on the token and nothing to dispose. A default token can never be cancelled, so callers that pass CancellationToken.None are untouched.

The visible risk is for callers that pass a cancelled token and have no handling for the exception. They get a quiet false or an empty sequence today and will now see a throw at the await. That is the normal contract for a token parameter, and an implementation that does real work probably behaves the same way, but call sites that start queries without a surrounding catch still have to be checked. Signatures do not change, so nothing needs to be recompiled differently.

Several comments become false and have to move along. The header must stop claiming that tokens are ignored and that every task comes from Task.FromResult. The remarks promising false, null, NotVersioned or a successful validation for any input need the cancelled case added. Members without a token are outside this change: RemoveVariantAsync, for instance, has nothing to observe and keeps completing with true behind its plain Task.

Tests should run each token-taking query twice. With CancellationToken.None they should pin the current answers: false from the four item checks, NotVersioned, None, null from GetVersionAsync, empty sequences, zero and Successful. With an already cancelled token they should assert IsCanceled on the returned task, and also that the call itself does not throw. The preview downloads need their own pair, Failed with a live token and Cancelled with a cancelled one, both on a task that ran to completion. One further test should fix GetRevisionContentAsync at Cancelled in both cases, so nobody later makes it throw for the sake of symmetry.

@@ -2,8 +2,10 @@
  * Exported as one shared IVersionControlSystem that reports version control as disabled and not
  * available, and answers every query with a fixed empty, false, zero, null, failed or cancelled
  * value without doing any work. Per-item calls still return well-formed results, so callers can
- * take their normal result-handling paths. Every asynchronous member returns an already completed
- * task built with Task.FromResult, and every CancellationToken parameter is ignored. The only
+ * take their normal result-handling paths. Every asynchronous member returns an already finished
+ * task. A CancellationToken is read once, at call time: if cancellation has been requested by then,
+ * the query ends as a cancelled task instead of giving its fixed value, except for the downloads
+ * returning DownloadVersionFileContentResult, which report Cancelled through that result. The only
  * state is the settable VersionDownloadsDirectoryPath.
  */
 using Connecter.IO;
@@ -96,9 +98,10 @@
 
     /// <summary>
     /// The cast types the null literal so that Task.FromResult infers Task&lt;BitmapSource&gt;;
-    /// callers receive a completed task whose result is null.
-    /// </summary>
-    public Task<BitmapSource> LoadDefaultVersionPreviewThumbnailAsync(IBaseItem item, CancellationToken cancellation) => Task.FromResult((BitmapSource)null);
+    /// callers receive a completed task whose result is null, or a cancelled task when
+    /// cancellation has already been requested.
+    /// </summary>
+    public Task<BitmapSource> LoadDefaultVersionPreviewThumbnailAsync(IBaseItem item, CancellationToken cancellation) => CompleteUnlessCancelled((BitmapSource)null, cancellation);
 
     #endregion Default preview image provider
 
@@ -114,50 +117,54 @@
     public bool HasPermissionsToChangeWorkflowsStatuses() => false;
 
     /// <summary>
-    /// These checks complete at once with false whatever item or revision is passed.
-    /// </summary>
-    public Task<bool> HasRunningOrPendingActionsForItemAsync(IBaseItem item, CancellationToken cancellation) => Task.FromResult(false);
-
-    public Task<bool> IsDownloadingContentForAsync(IBaseItem item, IRevisionDetails revision, CancellationToken cancellation) => Task.FromResult(false);
-
-    public Task<bool> IsContentForVersionAvailablAsync(IBaseItem item, IRevisionDetails revision, CancellationToken cancellation) => Task.FromResult(false);
-
-    public Task<bool> IsFileContentAvailablForReviewAsync(IBaseItem item, IRevisionDetails revision, CancellationToken cancellation) => Task.FromResult(false);
-
-    public Task<IEnumerable<IVersionControlItemAction>> GetAllActionsAsync(CancellationToken cancellation) => Task.FromResult(Enumerable.Empty<IVersionControlItemAction>());
-
-    /// <summary>
-    /// Revision content reports Cancelled, while the two preview downloads below report Failed;
-    /// callers that tell these results apart will treat them differently.
+    /// These checks complete at once with false whatever item or revision is passed, unless
+    /// cancellation has already been requested; then they end as cancelled.
+    /// </summary>
+    public Task<bool> HasRunningOrPendingActionsForItemAsync(IBaseItem item, CancellationToken cancellation) => CompleteUnlessCancelled(false, cancellation);
+
+    public Task<bool> IsDownloadingContentForAsync(IBaseItem item, IRevisionDetails revision, CancellationToken cancellation) => CompleteUnlessCancelled(false, cancellation);
+
+    public Task<bool> IsContentForVersionAvailablAsync(IBaseItem item, IRevisionDetails revision, CancellationToken cancellation) => CompleteUnlessCancelled(false, cancellation);
+
+    public Task<bool> IsFileContentAvailablForReviewAsync(IBaseItem item, IRevisionDetails revision, CancellationToken cancellation) => CompleteUnlessCancelled(false, cancellation);
+
+    public Task<IEnumerable<IVersionControlItemAction>> GetAllActionsAsync(CancellationToken cancellation) => CompleteUnlessCancelled(Enumerable.Empty<IVersionControlItemAction>(), cancellation);
+
+    /// <summary>
+    /// Revision content always reports Cancelled, while the two preview downloads below report
+    /// Failed, or Cancelled when cancellation has already been requested; callers that tell these
+    /// results apart will treat them differently.
     /// </summary>
     public Task<DownloadVersionFileContentResult> GetRevisionContentAsync(IBaseItem item, IRevisionDetails revision, CancellationToken cancellation) => Task.FromResult(DownloadVersionFileContentResult.Cancelled(null));
 
-    public Task<CustomVersionPreviewSource> GetCustomVersionPreviewSourceAsync(FilePath customPreviewFilePath, CancellationToken cancellation) => Task.FromResult((CustomVersionPreviewSource)null);
-
-    public Task<DownloadVersionFileContentResult> GetPreviewContentAsync(IBaseItem item, IRevisionPreview preview, CancellationToken cancellation) => Task.FromResult(DownloadVersionFileContentResult.Failed(null));
-
-    public Task<DownloadVersionFileContentResult> GetPreviewThumbnailContentAsync(IBaseItem item, IRevisionPreview preview, CancellationToken cancellation) => Task.FromResult(DownloadVersionFileContentResult.Failed(null));
-
-    /// <summary>
-    /// The byte-returning variants use the argument-less Failed result.
-    /// </summary>
-    public Task<GetVersionFileContentResult> GetPreviewContentBytesAsync(IBaseItem item, IRevisionPreview preview, CancellationToken cancellation) => Task.FromResult(GetVersionFileContentResult.Failed());
-
-    public Task<GetVersionFileContentResult> GetPreviewThumbnailContentBytesAsync(IBaseItem item, IRevisionPreview preview, CancellationToken cancellation) => Task.FromResult(GetVersionFileContentResult.Failed());
-
-    /// <summary>
-    /// The options are ignored and every item is reported as NotVersioned.
-    /// </summary>
-    public Task<FileContentStatusResult> GetFileContentStatusForItemAsync(IBaseItem item, GetFileContentStatusOptions options, CancellationToken cancellation) => Task.FromResult(FileContentStatusResult.NotVersioned);
-
-    /// <summary>
-    /// Completes with null, so callers must handle a missing version object.
-    /// </summary>
-    public Task<IItemVersion> GetVersionAsync(IBaseItem item, IVersionDetails version, CancellationToken cancellation) => Task.FromResult((IItemVersion)null);
-
-    public Task<IEnumerable<IItemVersion>> GetVersionsForItemAsync(IBaseItem item, CancellationToken cancellation) => Task.FromResult(Enumerable.Empty<IItemVersion>());
-
-    public Task<VersionControlActionType> GetRunningActionTypeForItemAsync(IBaseItem item, CancellationToken cancellation) => Task.FromResult(VersionControlActionType.None);
+    public Task<CustomVersionPreviewSource> GetCustomVersionPreviewSourceAsync(FilePath customPreviewFilePath, CancellationToken cancellation) => CompleteUnlessCancelled((CustomVersionPreviewSource)null, cancellation);
+
+    public Task<DownloadVersionFileContentResult> GetPreviewContentAsync(IBaseItem item, IRevisionPreview preview, CancellationToken cancellation) => Task.FromResult(cancellation.IsCancellationRequested ? DownloadVersionFileContentResult.Cancelled(null) : DownloadVersionFileContentResult.Failed(null));
+
+    public Task<DownloadVersionFileContentResult> GetPreviewThumbnailContentAsync(IBaseItem item, IRevisionPreview preview, CancellationToken cancellation) => Task.FromResult(cancellation.IsCancellationRequested ? DownloadVersionFileContentResult.Cancelled(null) : DownloadVersionFileContentResult.Failed(null));
+
+    /// <summary>
+    /// The byte-returning variants use the argument-less Failed result. Unlike the downloads above,
+    /// they signal a requested cancellation through the task and not through the result.
+    /// </summary>
+    public Task<GetVersionFileContentResult> GetPreviewContentBytesAsync(IBaseItem item, IRevisionPreview preview, CancellationToken cancellation) => CompleteUnlessCancelled(GetVersionFileContentResult.Failed(), cancellation);
+
+    public Task<GetVersionFileContentResult> GetPreviewThumbnailContentBytesAsync(IBaseItem item, IRevisionPreview preview, CancellationToken cancellation) => CompleteUnlessCancelled(GetVersionFileContentResult.Failed(), cancellation);
+
+    /// <summary>
+    /// The options are ignored and, unless the query is cancelled, every item is reported as
+    /// NotVersioned.
+    /// </summary>
+    public Task<FileContentStatusResult> GetFileContentStatusForItemAsync(IBaseItem item, GetFileContentStatusOptions options, CancellationToken cancellation) => CompleteUnlessCancelled(FileContentStatusResult.NotVersioned, cancellation);
+
+    /// <summary>
+    /// Completes with null unless cancelled, so callers must handle a missing version object.
+    /// </summary>
+    public Task<IItemVersion> GetVersionAsync(IBaseItem item, IVersionDetails version, CancellationToken cancellation) => CompleteUnlessCancelled((IItemVersion)null, cancellation);
+
+    public Task<IEnumerable<IItemVersion>> GetVersionsForItemAsync(IBaseItem item, CancellationToken cancellation) => CompleteUnlessCancelled(Enumerable.Empty<IItemVersion>(), cancellation);
+
+    public Task<VersionControlActionType> GetRunningActionTypeForItemAsync(IBaseItem item, CancellationToken cancellation) => CompleteUnlessCancelled(VersionControlActionType.None, cancellation);
 
     /// <summary>
     /// Produces one Cancelled result per input pair, keyed by that item's Guid; for example two
@@ -213,23 +220,42 @@
 
     public Task RemoveVariantAsync(IBaseItem mItem, IVersionVariant variant) => Task.FromResult(true);
 
-    public Task<IEnumerable<IVersionVariant>> GetVersionVariantsAsync(IVersionDetails version, CancellationToken cancellation) => Task.FromResult(Enumerable.Empty<IVersionVariant>());
+    public Task<IEnumerable<IVersionVariant>> GetVersionVariantsAsync(IVersionDetails version, CancellationToken cancellation) => CompleteUnlessCancelled(Enumerable.Empty<IVersionVariant>(), cancellation);
 
     /// <summary>
     /// Zero agrees with the empty sequence from GetVersionVariantsAsync.
     /// </summary>
-    public Task<int> GetVersionVariantsCount(IVersionDetails version, CancellationToken cancellation) => Task.FromResult(0);
+    public Task<int> GetVersionVariantsCount(IVersionDetails version, CancellationToken cancellation) => CompleteUnlessCancelled(0, cancellation);
 
     public VersionPublisher Publisher => null;
 
     /// <summary>
-    /// Validation succeeds for any item, so a caller that validates first and then calls
-    /// AddNewVersionAsync gets a Cancelled result only at the add step.
-    /// </summary>
-    public Task<ValidateForNewVersionResult> ValidateForNewVersionAsync(ItemNewVersionContentSourcePair item, CancellationToken cancellation) => Task.FromResult(ValidateForNewVersionResult.Successful);
+    /// Validation that is not cancelled succeeds for any item, so a caller that validates first and
+    /// then calls AddNewVersionAsync gets a Cancelled result only at the add step.
+    /// </summary>
+    public Task<ValidateForNewVersionResult> ValidateForNewVersionAsync(ItemNewVersionContentSourcePair item, CancellationToken cancellation) => CompleteUnlessCancelled(ValidateForNewVersionResult.Successful, cancellation);
 
     #endregion Versions content and previews methods
 
     #endregion IVersionControlSystem members
+
+    #region Cancellation
+
+    /// <summary>
+    /// Returns a task completed with the given result, or a cancelled task when cancellation has
+    /// already been requested. The cancellation surfaces when the task is awaited, never as an
+    /// exception thrown by the call itself.
+    /// </summary>
+    private static Task<TResult> CompleteUnlessCancelled<TResult>(TResult result, CancellationToken cancellation)
+    {
+      if (!cancellation.IsCancellationRequested)
+        return Task.FromResult(result);
+
+      var cancelledSource = new TaskCompletionSource<TResult>();
+      cancelledSource.SetCanceled();
+      return cancelledSource.Task;
+    }
+
+    #endregion Cancellation
   }
 }
